The preset's tables point at the shape's edges and at earlier formula results through bare fourteen-digit negative numbers. Nobody can tell which corner or term is meant, and inserting a formula term means recounting by hand. Make these references readable and tie the term references to table order, with the returned tables numerically unchanged.

The formula table, the adjust records, the block entry, the path points and the two closing guides all speak to each other through literals such as -27273042329615L. The numbering does have a pattern: the Pin term takes -27273042329612L as its third operand, the third term uses -27273042329613L, the fourth -27273042329614L, and the fifth and sixth -27273042329615L. So the nine terms count down from -27273042329612L in table order, and the records use the last four, down to -27273042329620L. Nothing states that rule, and a slip of one digit still compiles and quietly bends the shape.

I want names for these references as local constants ahead of the tables. The edge names come from how the values are used: the path starts at -27273042329608L, -27273042329609L, runs to a tip at -27273042329610L, -27273042329607L and returns along -27273042329611L, which reads as left, top, right, middle and bottom. Top against bottom is my inference from the order of the two closing guides. For the terms, only the first gets a literal; each later one is the previous minus one, so a new term in the middle needs its own constant and a change to the one after it. A helper taking an index would follow the order too, but call sites would still show bare positions. The values -27273042329601L, -27273042329602L and -27273042329604L stay numeric, because their use here does not settle what they stand for.

Two examples show that the numbers hold. The third path point is -27273042329610L, -27273042329607L today and becomes right, middle, with the same two values. The second closing guide starts with -27273042329616L; innerRight is four steps below adjustLimit, and -27273042329612 minus 4 is that same number. All of this is constant arithmetic on long, so no operand changes type. The name lookups keep their arguments exactly, and the order of terms, records and points stays.

ShapeGeometryFactory2 stores this preset in geometryCache, so a wrong reference would probably affect every later use of that shape type. A test should pin the raw numbers rather than repeat the names: all operands of the nine terms, the three values of each adjust record, the block entry, the ten path values and both guides. It should also check that the nine term constants run from -27273042329612L to -27273042329620L without a gap, which it can do through the formula terms, records and guides that consume them.

@@ -22,19 +22,36 @@
         // The adjust value starts at 50000, and its name call passes the same string as the first
         // formula term below.
         ShapeAdjust[] array = new ShapeAdjust[]{new ShapeAdjust(AnimationEffectCollection.b("\0\0\0", adjustBP), 50000)};
+        // References to the shape's own edges and to the adjust value.
+        const long middle = -27273042329607L;
+        const long left = -27273042329608L;
+        const long top = -27273042329609L;
+        const long right = -27273042329610L;
+        const long bottom = -27273042329611L;
+        const long adjustValue = 27273042316901L;
+        // References to the formula terms, one per term, counting down in the order of array2.
+        const long adjustLimit = -27273042329612L;
+        const long pinnedAdjust = adjustLimit - 1L;
+        const long pointDepth = pinnedAdjust - 1L;
+        const long shoulder = pointDepth - 1L;
+        const long innerRight = shoulder - 1L;
+        const long halfShoulder = innerRight - 1L;
+        const long threeQuarters = halfShoulder - 1L;
+        const long oneHalf = threeQuarters - 1L;
+        const long oneQuarter = oneHalf - 1L;
         // Only the last three terms pass true as their final flag. They share one source value and
         // use the constant pairs 3 and 4, 1 and 2, and 1 and 4.
-        FormulaTerm[] array2 = new FormulaTerm[]{new FormulaTerm(AnimationEffectCollection.b("\0\0\0", adjustBP), EffectKind.MultiplyDivide, 100000L, -27273042329602L, -27273042329604L, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0001", adjustBP), EffectKind.Pin, 0L, 27273042316901L, -27273042329612L, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0002", adjustBP), EffectKind.MultiplyDivide, -27273042329604L, -27273042329613L, 100000L, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0003", adjustBP), EffectKind.AddSubtract, -27273042329610L, 0L, -27273042329614L, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0004", adjustBP), EffectKind.AddDivide, -27273042329615L, -27273042329610L, 2L, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0005", adjustBP), EffectKind.MultiplyDivide, -27273042329615L, 1L, 2L, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0006", adjustBP), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true), new FormulaTerm(AnimationEffectCollection.b("\0\0\a", adjustBP), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true), new FormulaTerm(AnimationEffectCollection.b("\0\0\b", adjustBP), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true)};
-        AnimationEffectTables.AdjustRecord[] array3 = new AnimationEffectTables.AdjustRecord[]{new AnimationEffectTables.AdjustRecord(-27273042329617L, -27273042329609L, -27273042329618L), new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, -27273042329619L), new AnimationEffectTables.AdjustRecord(-27273042329615L, -27273042329611L, -27273042329620L), new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L)};
+        FormulaTerm[] array2 = new FormulaTerm[]{new FormulaTerm(AnimationEffectCollection.b("\0\0\0", adjustBP), EffectKind.MultiplyDivide, 100000L, -27273042329602L, -27273042329604L, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0001", adjustBP), EffectKind.Pin, 0L, adjustValue, adjustLimit, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0002", adjustBP), EffectKind.MultiplyDivide, -27273042329604L, pinnedAdjust, 100000L, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0003", adjustBP), EffectKind.AddSubtract, right, 0L, pointDepth, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0004", adjustBP), EffectKind.AddDivide, shoulder, right, 2L, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0005", adjustBP), EffectKind.MultiplyDivide, shoulder, 1L, 2L, false), new FormulaTerm(AnimationEffectCollection.b("\0\0\u0006", adjustBP), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true), new FormulaTerm(AnimationEffectCollection.b("\0\0\a", adjustBP), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true), new FormulaTerm(AnimationEffectCollection.b("\0\0\b", adjustBP), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true)};
+        AnimationEffectTables.AdjustRecord[] array3 = new AnimationEffectTables.AdjustRecord[]{new AnimationEffectTables.AdjustRecord(halfShoulder, top, threeQuarters), new AnimationEffectTables.AdjustRecord(left, middle, oneHalf), new AnimationEffectTables.AdjustRecord(shoulder, bottom, oneQuarter), new AnimationEffectTables.AdjustRecord(right, middle, 0L)};
         // The Pin term's second and third operands reappear here as this entry's second and fourth
         // arguments.
-        AnimationEffectTables.BlockEntry[] array4 = new AnimationEffectTables.BlockEntry[]{new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, -27273042329612L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329615L, -27273042329609L)};
+        AnimationEffectTables.BlockEntry[] array4 = new AnimationEffectTables.BlockEntry[]{new AnimationEffectTables.BlockEntry(false, adjustValue, 0L, adjustLimit, long.MaxValue, long.MaxValue, long.MaxValue, shoulder, top)};
         AnimationTrack[] array5 = new AnimationTrack[1];
         int pathIndex = 0;
         ConnectorType[] path = new ConnectorType[]{ConnectorType.MoveTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.Close};
         // There are ten values for five MoveTo and LineTo commands, and Close takes none.
         // CodeKind.Normal differs from the CodeKind.None used by the open three-command preset.
-        array5[pathIndex] = new AnimationTrack(path, new long[]{-27273042329608L, -27273042329609L, -27273042329615L, -27273042329609L, -27273042329610L, -27273042329607L, -27273042329615L, -27273042329611L, -27273042329608L, -27273042329611L}, 0L, 0L, CodeKind.Normal, true, true);
-        return new AnimationEffectTables(array, array2, array3, array4, array5, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329609L), new AnimationEffectTables.AdjustGuide(-27273042329616L, -27273042329611L));
+        array5[pathIndex] = new AnimationTrack(path, new long[]{left, top, shoulder, top, right, middle, shoulder, bottom, left, bottom}, 0L, 0L, CodeKind.Normal, true, true);
+        return new AnimationEffectTables(array, array2, array3, array4, array5, new AnimationEffectTables.AdjustGuide(left, top), new AnimationEffectTables.AdjustGuide(innerRight, bottom));
     }
 }
